The text this criterion returns from ToString comes from one long format string that spells out the same quoted, labelled pattern three times and the min..max range twice, tied to five numbered placeholders. Matching values to positions by eye is error-prone. Each part's layout should be stated once, with every label next to its own values. The resulting text must stay exactly the same.

ToString currently makes a single string.Format call with five numbered placeholders. Its template repeats the shape of a label, a dash and a quoted value for Size, Velocity and ColorRange, and it writes the two-dot range inside the quotes twice. The values sit in a separate argument list, so the link between the Velocity label and MinVelocity is only that {2} happens to be the third argument. Swapping two arguments, or adding a part in the middle and renumbering badly, would still compile and would quietly produce a misleading description.

I want the label and its values to appear together, and each repeated shape to be written once. Two small private static helpers do that: DescribeEntry owns the label and the quotes, and DescribeRange owns the two dots and passes its result on to DescribeEntry. ToString then joins three described parts with a comma and a space. A single helper for ranges only would leave ColorRange spelling out the quoted pattern again, so the duplication would shrink without going away. Splitting the template into named constants would not help either, because the values would still be matched by position.

The text must not change, so I check the formatting details. With sizes 1 and 5, velocities 0 and 20 and a colour that prints as Red, the present line gives Size - '1..5', Velocity - '0..20', ColorRange - 'Red'. The new lines build Size - '1..5', then Velocity - '0..20', then ColorRange - 'Red', and joining them gives the same characters in the same order.

The less obvious cases hold as well. The helpers take object parameters, so each value still reaches string.Format as itself and is formatted under the current culture, as it is today; a fractional bound keeps whatever decimal separator it has now. A null value still prints as nothing: a missing lower size with an upper size of 5 gives Size - '..5' both before and after. Braces inside a value's own text are harmless, because the inner range string is handed to the outer format as an argument and never as a template.

Nothing else has to move. The zones parameter is added to ParameterList but does not appear in the description, and I leave that alone, since mentioning it would change the text rather than tidy how it is built. The helpers are private and static, so they add nothing to the public surface and do not touch FillParameterList. A test should pin the complete string for a criterion with four different bounds, so that any swapped pair shows up, and a second one with an absent bound, if the parameters allow one, would guard the empty side of a range.

@@ -51,7 +51,11 @@
 
         public override string ToString()
         {
-            return string.Format("Size - '{0}..{1}', Velocity - '{2}..{3}', ColorRange - '{4}'", MinSize, MaxSize, MinVelocity, MaxVelocity, Color);
+            return string.Join(
+                ", ",
+                DescribeRange("Size", MinSize, MaxSize),
+                DescribeRange("Velocity", MinVelocity, MaxVelocity),
+                DescribeEntry("ColorRange", Color));
         }
 
         protected override void FillParameterList()
@@ -60,5 +64,23 @@
 
             ParameterList.Add(_zones);
         }
+
+        /// <summary>
+        /// Describes a pair of limits as one labelled entry, with the limits separated by two
+        /// dots.
+        /// </summary>
+        private static string DescribeRange(string label, object min, object max)
+        {
+            return DescribeEntry(label, string.Format("{0}..{1}", min, max));
+        }
+
+        /// <summary>
+        /// Describes a single value as a label followed by the value in quotes. The value is
+        /// taken as an object so that string.Format applies the value's own formatting.
+        /// </summary>
+        private static string DescribeEntry(string label, object value)
+        {
+            return string.Format("{0} - '{1}'", label, value);
+        }
     }
 }
